The safe-zone checks only prove that a save exists after the player walks into the zone. Nothing shows that the zone stays silent while the player stands outside it. Nothing shows that re-entering a zone already used leaves the save alone. Nothing shows that a second, unused zone still saves. The tests should pin down that a save happens on entry, and only once per zone.

The shared setup in SavedGame loads the requested scenes and builds the player at the origin. It places a trigger box with a SafeZone at x = 3, deletes any old Save.dat and runs one frame. It then moves the player to x = 2.2 and runs another frame. EnteringASafeZoneSavesScenesPlayerAndDiary reads the file back and asserts that the zone's collider is disabled. That is all the tests say about when saving happens. A zone that saved on its first frame regardless of where the player stood would still pass, because the file is only read after the entry frame. A zone that saved on every entry would also pass, because the disabled collider is asserted but never shown to matter.

In SavedGame, the frame at the origin is the natural checkpoint. The stale file has just been deleted, so Save.dat must still be absent after that frame. Asserting there covers every test that uses the helper. It costs no new setup, and it makes the later read prove that the entry produced the save. I prefer this to a separate test that rebuilds the same world only to check one file's absence.

The "only once" half needs its own fact, because it goes on past the point where SavedGame returns. After SavedGame(out var zone, 2), Save.dat exists. I delete it, move the player back to the origin and run a frame, then move it to x = 2.2 again and run a frame. With the collider off, no trigger entry can happen, so the file must still be absent and the collider still disabled. Under the present behaviour this leaves no Save.dat. If the zone ever re-enabled itself or saved on every entry, the file would reappear and the test would fail.

A negative check alone could also pass if saving broke entirely after the first time. So the same test builds a second zone the same way, centred at x = -3, and moves the player to x = -2.2. That mirrors the 2.2 and 3 pair, so the overlap is the same as in the first entry. Then Save.dat must exist again, and its MyPlayerData.PositionX must read -2.2. That ties the new file to this zone rather than to a leftover. The other fields are already checked in the existing test, so I do not repeat them.

Care is needed at one point. The extra frame after creating the second zone runs while the player is still at 2.2, outside that zone. This also shows that switching a zone on does not save by itself. Nothing outside the tests changes, and the helper's signature and return value stay the same for its other callers.

@@ -102,6 +102,8 @@
         // Any earlier save is removed so the file read afterwards can only come from this run.
         if (File.Exists(SaveFile)) File.Delete(SaveFile);
         Engine.Frame();
+        // Standing at the origin, outside the trigger, writes nothing yet.
+        Assert.False(File.Exists(SaveFile));
         // After one frame at the origin, moving to x = 2.2 brings the player into the trigger
         // centred at x = 3, and that entry writes the save.
         p.go.transform.position = new Vector3(2.2f, 0, 0);
@@ -127,6 +129,38 @@
         Assert.Equal(p.go.transform.rotation.y, data.MyPlayerData.RotationY);
         Assert.Equal(p.go.transform.rotation.w, data.MyPlayerData.RotationW);
         Assert.Equal(new List<string> { "Ho trovato la chiave" }, data.infoDiary);
+    }
+
+    [Fact]
+    public void ASafeZoneSavesOnlyOnTheFirstEntryAndAnotherZoneStillSaves()
+    {
+        var p = SavedGame(out var zone, 2);
+        Assert.True(File.Exists(SaveFile));
+
+        // The first save is removed. Leaving the zone and walking back in writes nothing, since
+        // the zone switched its collider off after saving.
+        File.Delete(SaveFile);
+        p.go.transform.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        p.go.transform.position = new Vector3(2.2f, 0, 0);
+        Engine.Frame();
+        Assert.False(zone.GetComponent<Collider>().enabled);
+        Assert.False(File.Exists(SaveFile));
+
+        // A second, unused zone at x = -3 still saves when entered at x = -2.2, and switching it
+        // on while the player stands elsewhere saves nothing.
+        var other = World.Make("SafeZone2");
+        other.transform.position = new Vector3(-3, 0, 0);
+        other.AddComponent<BoxCollider>().isTrigger = true;
+        other.With<SafeZone>();
+        other.On();
+        Engine.Frame();
+        Assert.False(File.Exists(SaveFile));
+        p.go.transform.position = new Vector3(-2.2f, 0, 0);
+        Engine.Frame();
+        SaveData data;
+        using (var file = File.OpenRead(SaveFile)) data = (SaveData)new BinaryFormatter().Deserialize(file);
+        Assert.Equal(-2.2f, data.MyPlayerData.PositionX);
     }
 
     static LoadGame Menu(out GameObject prefab)
